The record-file tests check only one data row in each written file: the second row's power for the AC record and the second row's prefix for the DC record. They check one interval per kind and never look at the AC circuit line. Nothing pins the timestamps or power of the other rows, the end time at the other whole-second intervals, or a record that runs past midnight. The mode test never shows that a refused mode leaves the values alone, or that switching the kind back makes the mode accepted again. The tests should cover all of this so the writer and reader stay in step.

The round-trip tests build a record with MakeRecord, write it with WriteFile and read it back through the path constructor of CLUData. On the text side, the AC test splits line 8, the second data row, and compares column 4 with "3.601". The DC test checks four cells of the circuit line at index 5 and one StartsWith on line 8. Everything else the writer produces is unchecked. A writer that got only the first row's timestamp wrong, or that computed the power from the previous sample, would still pass. So would one that wrote the AC circuit line in a form the reader happens to accept but that differs from the documented layout.

The existing lines already settle the layout I need. Since line 8 is the second sample, the header takes seven lines and sample i sits on line 7 + i. The rejection theory's sample circuit lines show the field order: "#CH,1,ON,TYPE,…,VOLT,100.00,PF,0.80,FREQ,50Hz,RANGE,200,LOWCUT,0.10". That puts the type at index 4, the voltage at 10, the PF at 12, the frequency at 14 and the low cut at 18. The 55Hz case is rejected only for its frequency while carrying "1P2", which shows the type code form. From that, the 3p3 setting should be written as "3P3". Two decimals for voltage, PF and low cut match both "100.00"/"0.80"/"0.10" there and the DC test's "24.00".

For the AC record I keep the existing power check and extend it to every row. The comment explains the formula: current × 220 V × 0.9 × √3 / 1000. For 1.25 A that is 247.5 × 1.7320508 ≈ 428.68, so "0.429". The existing 10.5 A gives "3.601". 0.125 A gives 24.75 × 1.7320508 ≈ 42.87, so "0.043". 3 A gives 594 × 1.7320508 ≈ 1028.84, so "1.029". I also check the date column, "2026/01/02", the form the DC rows already use. I leave the AC time and current columns alone. Nothing in the current checks shows whether AC times carry milliseconds or how AC current is formatted, and I do not want to pin a format the file never states.

For the DC record the second row already fixes everything: "07:08:09.500" for the time, three decimals for current, and current × 24 / 1000 for power. So the first row must be 07:08:09.000, "2.500" and "0.060". The third row, at 3 A, must be 07:08:10.000, "3.000" and "0.072". The third row is worth checking on its own because it lands on a whole second. A writer that dropped the ".000" when the milliseconds are zero would pass today and fail there. I compare split cells rather than whole prefixes. That leaves the third column, the "L" one, out of the new checks, since only the single existing assertion says what it holds.

A small helper that splits the row for a given sample index keeps the seven-line offset in one place. It takes the already-read lines so each test reads the file once. MakeRecord keeps its signature, because the data-view tests call it and then the one-argument WriteFile. The helper is private and touches nothing they rely on.

End times are checked for only one interval per kind: 5 s for AC and 500 ms for DC. The report test uses 10 s and the rejection test 1 s, but neither checks the end time. A theory over Interval1s, Interval5s and Interval10s with the seconds beside each value pins EndDateTime as start plus (count − 1) intervals. With five samples from 09:10:00 that gives 09:10:04, 09:10:20 and 09:10:40. The theory also reads back the interval, the count and the samples. I reuse the setting from the rejection test (1p2, 100 V, 50 Hz, 0.8, low cut 0.1), which is known to round-trip, and change only the interval. Enum values go straight into InlineData, and the parameter type is the public nested enum the other tests already use.

The larger gap is a record whose rows cross a date boundary. The writer has to roll the date column and the reader has to compute the end time across it. Neither is touched by the existing starts in the early morning. I use the DC kind because its time column is known to carry milliseconds, which lets me start at 2026/12/31 23:59:59 with 500 ms steps. Four samples then give 23:59:59.000 and 23:59:59.500 on 2026/12/31, and 00:00:00.000 and 00:00:00.500 on 2027/01/01. The change crosses day, month and year at once. The end time read back must be 2027-01-01 00:00:00.500, which is 1.5 s after the start. The samples 1, 1.5, 2 and 2.5 A give powers of "0.024", "0.036", "0.048" and "0.060" at 24 V. All of these values are exact at three decimals, so the float comparison on the read-back data is safe.

I chose not to extend the rejection theory. Its cases are specific malformed lines, and without the reader in front of me I cannot be sure which further variants must be rejected. Adding guesses there could encode behaviour the reader never promised. The new positive cases are a better fit, because each expected value follows arithmetically from a value the file already asserts.

The mode test shows ZN_DCC11 refusing Mode4 with "設定できないモードです。", but it does not show what that refusal leaves behind. A setter that copied Mode4's preset values before checking the kind would still throw the right exception. It would leave the object half-changed. After the refusal I assert that the Mode2 values, 24 V and PF 1.0, are still there. Then I switch the kind back to ZN_CTC11 and set Mode4 again. The same object must take the preset the test already documents: Type3p3, 220 V, Freq60 and PF 0.8. That shows the refusal depends on the current kind, not on something the object remembers.

Dispose already resets DeviceKind to UNIDENTIFIED after each test. The new tests set the kind at their start like the others, so switching the kind inside the mode test does not leak. Each test writes into its own mDir, and the new files get their own names, so nothing collides even within a test.

The comment at the top of the file says the tests check "selected cells of the written text" and that they switch device modes. I rewrite it to say what is now covered: the circuit line, the per-row cells, each interval's end time, the midnight and new-year record, and the switch back to a kind that accepts the refused mode. The comment in the AC test about the power column still describes the formula, reworded so it covers every row rather than just the second.

An example of what changes: under the present lines, an AC file whose first row held a power of "0.000" would still pass, because only line 8 is read. Under the new lines the loop compares row 0 with "0.429" and fails. Likewise, a DC writer that put the 00:00:00.000 row under 2026/12/31 passes today, since no test reaches midnight. With the new test it fails on the third row's date cell, and the read-back end time catches a reader that ignores the day change.

No production behaviour changes, and no existing assertion is loosened or dropped. The AC test keeps its "3.601" check inside the loop. The DC StartsWith stays as it was, and the mode test's exception message check stays where it is.

@@ -1,9 +1,11 @@
 /*
  * Round-trips record files through CLUData: MakeRecord packs float samples into the raw byte form
  * the CLUData constructor takes, WriteFile writes the CSV, and the path constructor parses it
- * back, while the tests check header fields, samples and selected cells of the written text. Other
- * tests feed altered header lines to the reader, save a report PDF from a record and a bitmap, and
- * switch device modes. Several tests set the static CLUDeviceInfo.DeviceKind, which changes what
+ * back, while the tests check header fields, samples, the circuit line and the date, time and
+ * power cells of every data row, including the end time at each interval and a record that runs
+ * past midnight into a new year. Other tests feed altered header lines to the reader, save a
+ * report PDF from a record and a bitmap, and switch device modes, including back to a kind that
+ * accepts a mode another kind refused. Several tests set the static CLUDeviceInfo.DeviceKind, which changes what
  * WriteFile writes and which modes are allowed, so Dispose puts it back to UNIDENTIFIED after each
  * test.
  */
@@ -45,6 +47,15 @@
                 BitConverter.GetBytes(samples[i]).CopyTo(raw, i * 4);
             }
             return new CLUData(new CLUDataHeader(serial, start, samples.Length, setting), raw);
+        }
+
+        /// <summary>
+        /// Splits the data row for a 0-based sample index of a written record; the header takes
+        /// the first seven lines, so sample 0 is on line 7.
+        /// </summary>
+        private static string[] DataRow(string[] lines, int sampleIndex)
+        {
+            return lines[7 + sampleIndex].Split(',');
         }
 
         [Fact]
@@ -71,9 +82,22 @@
             Assert.Equal(0.9, read.Header.DeviceSetting.PF);
             Assert.Equal(1.5, read.Header.DeviceSetting.LowCut);
             Assert.Equal(samples, read.Data.ToArray());
-            // power column: 10.5 A x 220 V x 0.9 x √3 / 1000
-            string[] secondRow = File.ReadAllLines(file)[8].Split(',');
-            Assert.Equal("3.601", secondRow[4]);
+            string[] lines = File.ReadAllLines(file);
+            // The circuit line carries the setting in the form the reader parses back.
+            string[] circuit = lines[5].Split(',');
+            Assert.Equal("3P3", circuit[4]);
+            Assert.Equal("220.00", circuit[10]);
+            Assert.Equal("0.90", circuit[12]);
+            Assert.Equal("60Hz", circuit[14]);
+            Assert.Equal("1.50", circuit[18]);
+            // power column: current x 220 V x 0.9 x √3 / 1000 on every row, e.g. 10.5 A gives 3.601
+            string[] expectedPower = { "0.429", "3.601", "0.043", "1.029" };
+            for (int i = 0; i < samples.Length; i++)
+            {
+                string[] row = DataRow(lines, i);
+                Assert.Equal("2026/01/02", row[0]);
+                Assert.Equal(expectedPower[i], row[4]);
+            }
         }
 
         [Fact]
@@ -95,6 +119,16 @@
             // The second row is 500 ms after the start, with current 2.750 and power 2.75 × 24 /
             // 1000 = 0.066.
             Assert.StartsWith("2026/05/06,07:08:09.500,L,2.750,0.066,", lines[8]);
+            string[] firstRow = DataRow(lines, 0);
+            Assert.Equal("2026/05/06", firstRow[0]);
+            Assert.Equal("07:08:09.000", firstRow[1]);
+            Assert.Equal("2.500", firstRow[3]);
+            Assert.Equal("0.060", firstRow[4]);
+            // The third row lands on a whole second and still keeps its .000 milliseconds.
+            string[] thirdRow = DataRow(lines, 2);
+            Assert.Equal("07:08:10.000", thirdRow[1]);
+            Assert.Equal("3.000", thirdRow[3]);
+            Assert.Equal("0.072", thirdRow[4]);
 
             CLUData read = new CLUData(file);
             Assert.Equal("D765432", read.Header.SerialNo);
@@ -103,6 +137,33 @@
             Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 10), read.Header.EndDateTime);
             Assert.Equal(24, read.Header.DeviceSetting.Voltage);
             Assert.Equal(1.0, read.Header.DeviceSetting.PF);
+            Assert.Equal(samples, read.Data.ToArray());
+        }
+
+        /// <summary>
+        /// An AC record at each whole-second interval reads back that interval and ends
+        /// (count − 1) intervals after its start.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceSettingInformation.IntervalT.Interval1s, 1)]
+        [InlineData(DeviceSettingInformation.IntervalT.Interval5s, 5)]
+        [InlineData(DeviceSettingInformation.IntervalT.Interval10s, 10)]
+        public void AcRecordAtEachIntervalEndsCountMinusOneIntervalsAfterTheStart(DeviceSettingInformation.IntervalT interval, int seconds)
+        {
+            CLUDeviceInfo.DeviceKind = DeviceKindEnum.ZN_CTC11;
+            DeviceSettingInformation setting = new DeviceSettingInformation(DeviceSettingInformation.TypeT.Type1p2, 100, DeviceSettingInformation.FreqT.Freq50, 0.8, interval, 0.1, DeviceSettingInformation.MemoryT.EndStop);
+            float[] samples = { 1f, 2f, 3f, 4f, 5f };
+            DateTime start = new DateTime(2026, 7, 8, 9, 10, 0);
+            string file = Path.Combine(mDir, "interval.csv");
+
+            MakeRecord("A123456", start, setting, samples).WriteFile("A123456", file);
+            CLUData read = new CLUData(file);
+
+            Assert.Equal(interval, read.Header.DeviceSetting.Interval);
+            Assert.Equal(start, read.Header.StartDateTime);
+            // Five samples end four intervals after 09:10:00.
+            Assert.Equal(start.AddSeconds(seconds * (samples.Length - 1)), read.Header.EndDateTime);
+            Assert.Equal(samples.Length, read.Header.DataCount);
             Assert.Equal(samples, read.Data.ToArray());
         }
 
@@ -130,6 +191,36 @@
 
             Exception ex = Assert.Throws<Exception>(() => new CLUData(file));
             Assert.Equal("ファイル出力に失敗しました。", ex.Message);
+        }
+
+        [Fact]
+        public void DcRecordSpanningMidnightAndNewYearRollsTheDateColumnOver()
+        {
+            CLUDeviceInfo.DeviceKind = DeviceKindEnum.ZN_DCC11;
+            DeviceSettingInformation setting = new DeviceSettingInformation(DeviceSettingInformation.TypeT.Type1p2, 24, DeviceSettingInformation.FreqT.Freq50, 1.0, DeviceSettingInformation.IntervalT.Interval500ms, 0, DeviceSettingInformation.MemoryT.EndStop);
+            float[] samples = { 1f, 1.5f, 2f, 2.5f };
+            string file = Path.Combine(mDir, "midnight.csv");
+
+            MakeRecord("D765432", new DateTime(2026, 12, 31, 23, 59, 59), setting, samples).WriteFile("D765432", file);
+
+            // Rows are 500 ms apart, so the third row is the first one dated in the new year.
+            string[] lines = File.ReadAllLines(file);
+            string[] expectedDate = { "2026/12/31", "2026/12/31", "2027/01/01", "2027/01/01" };
+            string[] expectedTime = { "23:59:59.000", "23:59:59.500", "00:00:00.000", "00:00:00.500" };
+            string[] expectedPower = { "0.024", "0.036", "0.048", "0.060" };
+            for (int i = 0; i < samples.Length; i++)
+            {
+                string[] row = DataRow(lines, i);
+                Assert.Equal(expectedDate[i], row[0]);
+                Assert.Equal(expectedTime[i], row[1]);
+                Assert.Equal(expectedPower[i], row[4]);
+            }
+
+            CLUData read = new CLUData(file);
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), read.Header.StartDateTime);
+            // Three 500 ms steps after 23:59:59 end half a second into the new year.
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0, 500), read.Header.EndDateTime);
+            Assert.Equal(samples, read.Data.ToArray());
         }
 
         [Fact]
@@ -188,6 +279,17 @@
             Assert.Equal(1.0, setting.PF);
             Exception ex = Assert.Throws<Exception>(() => setting.Mode = (int)DeviceSettingInformation.DeviceSettingModeT.Mode4);
             Assert.Equal("設定できないモードです。", ex.Message);
+            // The refused mode leaves the Mode2 values in place.
+            Assert.Equal(24, setting.Voltage);
+            Assert.Equal(1.0, setting.PF);
+
+            // Back under ZN_CTC11, Mode4 is accepted again and reapplies its preset.
+            CLUDeviceInfo.DeviceKind = DeviceKindEnum.ZN_CTC11;
+            setting.Mode = (int)DeviceSettingInformation.DeviceSettingModeT.Mode4;
+            Assert.Equal(DeviceSettingInformation.TypeT.Type3p3, setting.Type);
+            Assert.Equal(220, setting.Voltage);
+            Assert.Equal(DeviceSettingInformation.FreqT.Freq60, setting.Freq);
+            Assert.Equal(0.8, setting.PF);
         }
     }
 }
